A cancellation exception that nobody asked for, such as a client timeout towards Google Cloud, is handled as if somebody had stopped the work. A discovery run that times out is reported as Cancelled, without its folder details and without a log line, so a broken run looks like a deliberate stop. A connection test or download-information request that times out gives the requester no answer, only an exception. Such a run should be reported as Failed with its folder details, the other two should return their usual failure results, and all three should be logged. Cancellations that really were requested must behave as they do today.

The discovery handler catches every OperationCanceledException in one place and turns it into a result with the Cancelled state. The catch never asks whether anyone cancelled anything. That matters because .NET uses the same exception family for two different events: a token being cancelled, and an operation giving up by itself. An HttpClient timeout is the best-known case, since it surfaces as a TaskCanceledException, which derives from OperationCanceledException. Storage discovery talks to a remote service, so a timeout is an ordinary thing to meet here.

The consequence is worse than a wrong label. The result starts out as Failed and carries the folder details from the request, and the Cancelled replacement drops them. The catch also writes nothing to the log. A run that died on a slow connection therefore looks like one that a user stopped, and nothing in that branch leaves a trace of what went wrong.

The other two request handlers have the same blind spot in a different form. The connection test returns whatever the test service returns, with no catch around the call, so a timeout escapes as an exception although FailedToTestStorage exists for this situation. The download-information handler turns only a DownloadInformationRetrieveException into an Error response, and its summary says that everything else propagates. The services behind these calls may already translate some timeouts themselves, which still has to be checked, but the handlers should not depend on it.

The reliable way to tell the two events apart is to look at the tokens, not at the exception. I consider comparing the exception's own CancellationToken with ours, but libraries often work with linked sources, so the token on the exception may well differ from the one we passed even when our cancellation is the cause. Testing for TaskCanceledException is no better, because a requested cancellation can surface as that type too. Asking whether a token we know about has been cancelled answers the actual question.

For discovery there are two such tokens: the one that arrives with the event, and the one from the source registered for this request and scan. The registered source is declared inside the try block, so an exception filter cannot reach it. I introduce a local discoveryToken before the try, starting as the event's token and switched to the registered one once registration succeeds. A token is a struct, so it needs no null handling for the case where registration itself throws. The strategy receives the same local, which makes it plain that the filter examines the token that the run observes.

The filter accepts the exception as a cancellation when either token is cancelled. The registered source is probably linked to the event's token, since that token is passed in on registration, but I would rather not rest the classification on that. Reading IsCancellationRequested on a token is also safe if the source has been disposed in the meantime, which could happen when a stopped scan clears its registrations.

Whatever the filter rejects goes to a second catch for the same type, which logs the error with the storage's template and leaves the result alone. The result is still the Failed one built before the try, because an exception from StartDiscovery means the assignment never happens. So the folder details survive without being rebuilt. I give this case its own message because an operator who reads that a run was cut short without a stop request looks at timeouts first.

Take a run whose client times out while neither token is cancelled. Today the TaskCanceledException lands in the single catch, and the result becomes a bare Cancelled with no folder details and no log entry from there. With the filter in place, both IsCancellationRequested checks are false, the second catch logs the exception, and the result remains Failed with the folder details. If the scan is stopped instead and the registered token is cancelled, the filter is true and the result is Cancelled, exactly as now.

For the connection test, the same timeout currently leaves the handler as an exception. With the guard, an event token that is not cancelled means the exception is logged and the requester receives a response with FailedToTestStorage. If the event's token is cancelled, the filter is false and the exception goes on to the caller as before. I keep the filter narrow and do not catch Exception there, because other errors escaping from the test is a separate decision. The download handler follows the same rule and answers with Error.

One boundary needs a deliberate choice: a timeout and a stop request at nearly the same moment. If a token is already cancelled when the filter runs, the outcome counts as a cancellation, even if the timeout came first. That seems right to me, since somebody wanted the work to end and has no use for a failure report. The opposite risk is a strategy that cancels an internal source of its own and lets that exception out as a normal ending. Such a run would now be Failed, so the strategies are worth a quick check for that.

Several comments stop being accurate and have to move with the behaviour. The remark on the initial result says that any non-cancellation exception reports Failed, which is now too narrow. The summary of the connection test says that only the protocol mismatch is logged, and the summary of the download handler says that only one exception type becomes Error. No signature or constructor changes, so the transient registration of DiscoveryService as IDiscoveryService is unaffected.

Tests should pin both sides of each decision. For discovery, a strategy that throws TaskCanceledException with live tokens should yield Failed with folder details, while cancelling the registered source, or the event's token, should yield Cancelled. For the connection test and the download request, the same exception with a live token should yield FailedToTestStorage and Error respectively, and with a cancelled event token it should still propagate. The cases with cancelled tokens matter most, because they guard against a later simplification that swallows real cancellations.

@@ -72,7 +72,8 @@
 		string scanId = scanMessage.Id;
 
 		// Starts out as the failed result with the request's folder details. The early exits below
-		// and any non-cancellation exception in the try block therefore report this Failed value.
+		// and any exception in the try block other than a requested cancellation therefore report
+		// this Failed value.
 		var discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(
 			requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed),
 			requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
@@ -101,6 +102,11 @@
 
 			return;
 		}
+
+		// The token that the run observes. It is declared outside the try block so that the catch
+		// filter below can tell a requested cancellation from one that nobody asked for. Until the
+		// registration succeeds it is the event's token.
+		CancellationToken discoveryToken = cancellationToken;
 
 		try
 		{
@@ -108,22 +114,31 @@
 			// finally block below can reach it. Discovery observes this source's token instead of
 			// the event's token.
 			CancellationTokenSource cancellationTokenSource = _cancellationEventHandler.RegisterCancellationToken(requestDiscoveryEvent.Id, scanId, cancellationToken);
+			discoveryToken = cancellationTokenSource.Token;
 
 			// A null ScanType falls back to the enum's default value through GetValueOrDefault.
 			// The account and workflow metadata are parsed here and passed to the strategy
 			// unchecked.
 			discoveryRequestFinishedInformation = await _discoveryFactory.CreateDiscoveryStrategy(scanMessage.ScanType.GetValueOrDefault(), requestDiscoveryEvent.DiscoveryInformation)
 				.StartDiscovery(storageMessage, JsonParser<AccountMessage>.Deserialize(requestDiscoveryEvent.AccountMetadata), scanMessage,
-					requestDiscoveryEvent.DiscoveryInformation, JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata), cancellationTokenSource.Token)
+					requestDiscoveryEvent.DiscoveryInformation, JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata), discoveryToken)
 				.ConfigureAwait(false);
 			// Reached only on success, so failed and cancelled results never get a folder depth.
 			discoveryRequestFinishedInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
 		}
-		catch (OperationCanceledException)
-		{
-			// Cancellation replaces the result with a bare Cancelled state and drops the folder
-			// details that the failed default carried.
+		catch (OperationCanceledException) when (discoveryToken.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+		{
+			// Only a cancellation that was asked for, through the registered token or the event's
+			// token, counts here. It replaces the result with a bare Cancelled state and drops the
+			// folder details that the failed default carried.
 			discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
+		}
+		catch (OperationCanceledException ex)
+		{
+			// Neither token was cancelled, so the run broke off by itself, for example on a client
+			// timeout. The result stays Failed and keeps its folder details.
+			TemplateLog storageLogInfo = storageMessage.GetLogInfo();
+			Log.Error(ex, "Storage Discovery was cut short without a stop request for storage " + storageLogInfo.Template, storageLogInfo.DataObjects);
 		}
 		catch (DiscoveryException ex)
 		{
@@ -150,8 +165,9 @@
 
 	/// <summary>
 	/// Returns FailedToTestStorage when the protocol does not match or the storage metadata cannot
-	/// be read; otherwise it returns the test service's response unchanged. Only the protocol
-	/// mismatch is logged.
+	/// be read, and when the test ends in a cancellation exception although the event's token was
+	/// not cancelled; otherwise it returns the test service's response unchanged. The protocol
+	/// mismatch and the unrequested cancellation are logged.
 	/// </summary>
 	private async Task<StorageValidationRpcResponse> RequestTestStorageRpcEventHandler(RequestTestStorageConnectionRpcEvent requestTestStorageConnectionRpcEvent,
 		CancellationToken cancellationToken)
@@ -176,12 +192,28 @@
 			};
 		}
 
-		return await _testStorageConnectionService.TestConnection(storageMessage, cancellationToken).ConfigureAwait(false);
+		try
+		{
+			return await _testStorageConnectionService.TestConnection(storageMessage, cancellationToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			// Nobody cancelled the request, so this is a failed test, for example a client timeout.
+			// A requested cancellation does not match the filter and propagates.
+			TemplateLog storageLogInfo = storageMessage.GetLogInfo();
+			Log.Error(ex, "Google Cloud connection test was cut short without a stop request for storage " + storageLogInfo.Template, storageLogInfo.DataObjects);
+
+			return new StorageValidationRpcResponse
+			{
+				Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage
+			};
+		}
 	}
 
 	/// <summary>
-	/// Only a DownloadInformationRetrieveException becomes an Error response; any other exception
-	/// from the retriever propagates to the event bus caller.
+	/// A DownloadInformationRetrieveException becomes an Error response, and so does a cancellation
+	/// exception raised while the event's token is not cancelled; any other exception from the
+	/// retriever propagates to the event bus caller.
 	/// </summary>
 	private async Task<GenerateObjectDownloadInformationRpcResponse> RequestGeneratePresignedUrlRpcEventHandler(
 		GenerateDownloadObjectInformationRpcEvent request, CancellationToken cancellationToken)
@@ -207,6 +239,16 @@
 				Result = GenerateObjectDownloadInformationRpcResponse.ResultType.Success,
 				DownloadObjectInformation = downloadObjectInformation
 			};
+		}
+		catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			// Nobody cancelled the request, so the requester gets an answer instead of an exception.
+			// The object path goes first, to match the order of the placeholders.
+			TemplateLog storageLogInfo = storageMessage.GetLogInfo();
+			Log.Error(ex, "Generating the download url for {objectName} was cut short without a stop request in storage " + storageLogInfo.Template,
+				storageLogInfo.DataObjects.Prepend(request.ObjectPath).ToArray());
+
+			return new GenerateObjectDownloadInformationRpcResponse { Result = GenerateObjectDownloadInformationRpcResponse.ResultType.Error };
 		}
 		catch (DownloadInformationRetrieveException ex)
 		{
